Closing the rating dialog leaves the "Rate" pulse running. Rate us, the e-mail button and the close button all hide the dialog, but the endless scale animation keeps ticking every frame on an object nobody can see. Closing the dialog should stop that pulse too.

In Start, the "Rate" object gets an iTween.ScaleTo with loopType pingPong, easeType linear and speed 0.1. Its own comment says the loop never ends. There are three ways to close the dialog: SendEmail, rateUs and destroyDialog. Each one disables the RatingDialog renderer, clears GameManager.Instance.isRatingDialog and scales "BG" to zero over 0.5 seconds. None of them touches the tween on "Rate". So after any close, that iTween component keeps interpolating the object's x scale toward 0.98 and back, frame after frame, on a dialog that is no longer drawn. This can last for the rest of the scene. rateUsBtn opens the store page and leaves the dialog open, so its pulse should keep running.

The fix is to call iTween.Stop on the "Rate" object in each of the three closing paths. iTween is already the animation library here, and Stop(GameObject) removes every iTween component on that one object. It does not touch "BG", so the shrink animation of the background still plays out. I could refactor the three methods into one shared close routine, but their bodies are not identical: the order of the renderer and flag lines differs, and only rateUs saves preferences. Keeping the same repeated style with one extra line each is the smaller and safer change. It also leaves destroyDialog's name alone, which is probably wired to a button.

I put the Stop call last in each path, after OpenURL in SendEmail, after the PlayerPrefs writes in rateUs, and after the BG tween in destroyDialog. That way everything the methods do today still happens first. "Rate" probably exists wherever this component is attached, since Start already looks it up. The Start comment that says the loop never ends becomes false, so I rewrite it to say the closing paths stop it.

Example: press the close button after the dialog appears. Today the renderer goes off and BG shrinks, but the "Rate" object still holds a looping iTween and keeps rescaling between its width and 0.98 indefinitely. With the change, the same press also removes that tween, and the object stays at whatever scale it had at that moment. A test should check two things. After each of the three closing methods, "Rate" has no iTween component. After rateUsBtn, it still has one.

@@ -15,7 +15,7 @@
 				rateUsDialog = GameObject.Find ("RatingDialog");
 
 				// Pulses the "Rate" object between its width and 0.98 in a linear ping-pong loop
-				// that never ends.
+				// that runs until one of the closing paths below stops it.
 				iTween.ScaleTo (GameObject.Find ("Rate"), iTween.Hash ("x", 0.98, "loopType", iTween.LoopType.pingPong, "speed", 0.1f, "easeType", iTween.EaseType.linear));
 		
 		
@@ -44,6 +44,9 @@
 				string myBody = MyEscapeURL ("");
 				
 				Application.OpenURL ("mailto:" + ConsoliAds.Instance.supportEmail + "?subject=" + mySubject + "&body=" + myBody);
+
+				// The dialog is closed, so the pulse on "Rate" must not keep running.
+				iTween.Stop (GameObject.Find ("Rate"));
 				}
 		string MyEscapeURL (string url)
 		{
@@ -65,6 +68,9 @@
 		
 				PlayerPrefs.SetString("RatingDate", System.DateTime.Now.ToString());
 
+				// The dialog is closed, so the pulse on "Rate" must not keep running.
+				iTween.Stop (GameObject.Find ("Rate"));
+
 		}
 		/// <summary>
 		/// Opens the store page only. It leaves the dialog open and saves nothing.
@@ -82,5 +88,8 @@
 				GameManager.Instance.isRatingDialog = false;
 				iTween.ScaleTo (GameObject.Find ("BG"), iTween.Hash ("x", 0f, "y", 0f, "time", 0.5, "easeType", iTween.EaseType.linear, "onComplete", string.Empty, "oncompletetarget", this.transform.gameObject));
 
+				// The dialog is closed, so the pulse on "Rate" must not keep running.
+				iTween.Stop (GameObject.Find ("Rate"));
+
 }
 }
